The PeerNode tests cover only two members and two situations: one shared network and one wrong password. Several things the tests already rely on are never checked. A third member's join, chat and file should reach everyone already present. Networks with different names but the same password should stay apart. A member who has left should be able to join again under the same name. The first test also checks that bob heard nothing immediately, before a late event could arrive. Members are never made to leave, so later tests share a mesh still holding them.

The PeerNode part of this class starts one in-process mesh in the static constructor and runs every test against it. Each test turns a node's events into lines such as "joined bob bob" or "chat ann hello\n" and pulls them one at a time with Next, which waits up to five seconds. That is a good harness, but it is only used for two scenarios. The first covers two members in net1 who see a join, a chat, a file and a leave. The second covers a member with the wrong password in net2 who hears nothing.

Several behaviours are assumed but never pinned down. The second test's comment says that a separate network name keeps its members apart from the first test's. Nothing checks that, although the whole class depends on it. Neither test has more than one listener on the receiving side of a file, so nothing shows that each receiver gets the full content instead of a share of one stream. Nothing covers a third member, and nothing covers leaving and joining again under the same name. That last case is where a mesh that keeps stale membership would go wrong.

There is also a weaker check in the first test. After ann hears "left bob bob" it calls Assert.Empty(bobHeard) at once. Any stray event for bob that is still in flight, such as a copy of his own file or his own leave, arrives after the assertion has already passed. So the check proves much less than its comment claims. The second test handles the same problem correctly: it sleeps 500 milliseconds before Assert.Empty(eveHeard). The fix is to use the same waiting pattern in both places.

Because I need that pattern several more times in the new cases, I pull it into a small helper next to Next called Quiet. It sleeps 500 milliseconds and then asserts that the queue is empty. The second test's two lines become one call, and its comment now refers to Quiet's pause. The check and the wait stay exactly what they were. In the first test, Assert.Empty(bobHeard) becomes Quiet(bobHeard). That is strictly stronger: with the present code a late "left bob bob" reaching bob would pass, and with the wait it fails the test. I also add Quiet(annHeard). Ann's last expected line is "left bob bob", so anything after it, such as an echo of her own chat, is a fault the test should catch.

Tidiness matters because the mesh is shared across all tests in the class. Today ann stays in net1 after the first test, and ann and eve stay in net2 after the second. Each test ends with its remaining members calling Leave, so no test leaves members behind for the mesh to carry. Neither test listens for anything after those calls, so no assertion depends on what Leave does at that point. I only use it as cleanup.

The first new case puts three members in net3. Ann joins, then bob joins, and both queues are drained exactly as in the first test. Then carl joins. Carl should hear "joined carl carl", and ann and bob should each hear the same line. The first test shows that a newcomer hears only his own join and not the members already present, because bob's queue is empty at the end. I apply the same expectation to carl and check it at the end with Quiet(carlHeard).

Carl's chat "hi" should then produce "chat carl hi" for both ann and bob. Ann sends a file b.txt with content "shared". Bob and carl should each get "file ann ann b.txt shared". The Listen handler reads each received stream to its end, so a line only matches if that receiver got all six bytes.

After carl leaves, ann and bob both hear "left carl carl". After bob leaves, ann hears "left bob bob". Counting ann's queue in order gives joined ann, joined bob, joined carl, chat carl, left carl, left bob. Her own chat, file and leave never appear, which matches what the first test already expects of a sender.

The second new case checks isolation by name alone. Ann joins net4 and carl joins net5, both with the password "secret". Each hears only their own join. Then ann sends "to net4", carl sends "to net5" and a file, and carl leaves. Quiet on both queues then proves that none of this crossed over. If the mesh keyed networks by password only, ann would get "chat carl to net5". Under the present tests nothing would notice.

The third new case covers a member rejoining. Ann joins net6 and listens. Bob joins without a listener, which the second test already does with ann. Ann hears "joined bob bob", and after bob.Leave() she hears "left bob bob". A fresh PeerNode then joins as "bob" again. I use a new node rather than calling Join on the old one, because the file gives no sign that a PeerNode may be reused after Leave. I do not want the test to assume that.

The new bob should hear "joined bob bob", and ann should hear it a second time. Ann's "welcome back" should reach him as "chat ann welcome back". His leave should reach ann as "left bob bob" once more. If the mesh still held the old bob, this would most likely show up as a rejected join or a missing chat. Next would then fail with "nothing arrived" within five seconds.

I considered giving every test its own PeerNode-free fixture, or a fresh mesh per test on a new port. That would mean changing the static constructor and the Address constant that every test uses, and the single mesh is a deliberate choice stated in its summary. Separate network names and leaving at the end give the same isolation with much less change. I note that convention in the header comment so later tests follow it.

On edge cases, every wait stays bounded. Next gives up after five seconds, and Quiet costs half a second per call, which adds a few seconds to the class in total. xUnit runs tests within one class one after another, so the net1 to net6 names never race with each other. Each name is used by one test only, and no test depends on another having run.

The FileHelperTests class is unaffected. I keep the using directives as they are: Thread is still needed by the static constructor and now by Quiet.

@@ -1,7 +1,8 @@
 /*
  * Tests PeerNode against a mesh run in-process, and tests the stream-copy and tag-reading helpers.
  * Each node's events are turned into text lines and put in a blocking queue. Each assertion then
- * waits for the next line in arrival order.
+ * waits for the next line in arrival order. Every PeerNode test uses a network name of its own
+ * and has its members leave at the end, so tests sharing the one mesh do not hear each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Waits half a second so that any stray event has time to arrive, then asserts that none
+        /// did.
+        /// </summary>
+        private static void Quiet(BlockingCollection<string> heard)
+        {
+            Thread.Sleep(500);
+            Assert.Empty(heard);
+        }
+
         [Fact]
         public void PeersInOneNetworkSeeJoinsChatFilesAndLeaves()
         {
@@ -83,8 +94,58 @@
 
             bob.Leave();
             Assert.Equal("left bob bob", Next(annHeard));
-            // Bob is expected to hear neither his own file nor his own leave.
-            Assert.Empty(bobHeard);
+            // Bob is expected to hear neither his own file nor his own leave. The wait gives a
+            // stray event time to arrive before the check; ann, too, should hear nothing more.
+            Quiet(bobHeard);
+            Quiet(annHeard);
+            ann.Leave();
+        }
+
+        [Fact]
+        public void AThirdPeerIsHeardByEveryoneAlreadyInTheNetwork()
+        {
+            PeerNode ann = new PeerNode(Address);
+            BlockingCollection<string> annHeard = Listen(ann);
+            ann.Join("ann", "net3", "secret");
+            Assert.Equal("joined ann ann", Next(annHeard));
+
+            PeerNode bob = new PeerNode(Address);
+            BlockingCollection<string> bobHeard = Listen(bob);
+            bob.Join("bob", "net3", "secret");
+            Assert.Equal("joined bob bob", Next(bobHeard));
+            Assert.Equal("joined bob bob", Next(annHeard));
+
+            PeerNode carl = new PeerNode(Address);
+            BlockingCollection<string> carlHeard = Listen(carl);
+            carl.Join("carl", "net3", "secret");
+            // Like bob in the first test, carl hears only his own join, not the members who were
+            // there before him; the Quiet at the end holds him to that.
+            Assert.Equal("joined carl carl", Next(carlHeard));
+            Assert.Equal("joined carl carl", Next(annHeard));
+            Assert.Equal("joined carl carl", Next(bobHeard));
+
+            carl.SendChat("hi");
+            Assert.Equal("chat carl hi", Next(annHeard));
+            Assert.Equal("chat carl hi", Next(bobHeard));
+
+            Packet packet = new Packet();
+            packet.stream = new MemoryStream(Encoding.UTF8.GetBytes("shared"));
+            packet.fileName = "b.txt";
+            ann.SendFile(packet);
+            // Each receiver reads the whole content, not a share of one stream.
+            Assert.Equal("file ann ann b.txt shared", Next(bobHeard));
+            Assert.Equal("file ann ann b.txt shared", Next(carlHeard));
+
+            carl.Leave();
+            Assert.Equal("left carl carl", Next(annHeard));
+            Assert.Equal("left carl carl", Next(bobHeard));
+            Quiet(carlHeard);
+
+            bob.Leave();
+            Assert.Equal("left bob bob", Next(annHeard));
+            Quiet(bobHeard);
+            Quiet(annHeard);
+            ann.Leave();
         }
 
         [Fact]
@@ -103,10 +164,68 @@
             bob.Join("bob", "net2", "secret");
             ann.SendChat("private");
             bob.Leave();
-            // The pause gives any stray chat, join or leave time to arrive before asserting that
-            // eve heard none.
-            Thread.Sleep(500);
-            Assert.Empty(eveHeard);
+            // Quiet's pause gives any stray chat, join or leave time to arrive before asserting
+            // that eve heard none.
+            Quiet(eveHeard);
+            ann.Leave();
+            eve.Leave();
+        }
+
+        [Fact]
+        public void PeersInNetworksWithOtherNamesHearNothingOfEachOther()
+        {
+            // Both use the same password; the network name alone keeps them apart.
+            PeerNode ann = new PeerNode(Address);
+            BlockingCollection<string> annHeard = Listen(ann);
+            ann.Join("ann", "net4", "secret");
+            Assert.Equal("joined ann ann", Next(annHeard));
+
+            PeerNode carl = new PeerNode(Address);
+            BlockingCollection<string> carlHeard = Listen(carl);
+            carl.Join("carl", "net5", "secret");
+            Assert.Equal("joined carl carl", Next(carlHeard));
+
+            ann.SendChat("to net4");
+            carl.SendChat("to net5");
+            Packet packet = new Packet();
+            packet.stream = new MemoryStream(Encoding.UTF8.GetBytes("content"));
+            packet.fileName = "c.txt";
+            carl.SendFile(packet);
+            carl.Leave();
+
+            Quiet(annHeard);
+            Quiet(carlHeard);
+            ann.Leave();
+        }
+
+        [Fact]
+        public void AMemberWhoLeftCanJoinAgainUnderTheSameName()
+        {
+            PeerNode ann = new PeerNode(Address);
+            BlockingCollection<string> annHeard = Listen(ann);
+            ann.Join("ann", "net6", "secret");
+            Assert.Equal("joined ann ann", Next(annHeard));
+
+            PeerNode bob = new PeerNode(Address);
+            bob.Join("bob", "net6", "secret");
+            Assert.Equal("joined bob bob", Next(annHeard));
+            bob.Leave();
+            Assert.Equal("left bob bob", Next(annHeard));
+
+            // A fresh node takes the name the first bob had; the mesh must not still count him.
+            PeerNode bobAgain = new PeerNode(Address);
+            BlockingCollection<string> bobHeard = Listen(bobAgain);
+            bobAgain.Join("bob", "net6", "secret");
+            Assert.Equal("joined bob bob", Next(bobHeard));
+            Assert.Equal("joined bob bob", Next(annHeard));
+
+            ann.SendChat("welcome back");
+            Assert.Equal("chat ann welcome back", Next(bobHeard));
+
+            bobAgain.Leave();
+            Assert.Equal("left bob bob", Next(annHeard));
+            Quiet(bobHeard);
+            ann.Leave();
         }
     }
 
